The closing reward step builds its result rows and drives the game-over view with a lot of repeated lookups. Each row computes the same kill-count expression twice, once for kill streak and once for points, and re-resolves the world service and leaderboard on every pass. The reply handler fetches the tutorial UI singleton five separate times. The code should read each source once so the row values and view calls are easy to follow, with no change in behaviour.

In InitPlayerStates, every pass of the five-row loop builds a DeathMatchEndEntry. The killStreak and points fields evaluate the same ternary: the leaderboard's DefaultKillCounts[i - 1] for a computer fish, or the world service's KillCount for the player. The only difference is the final cast, to sbyte for one and to short for the other. The world service singleton is also fetched again for ownerId, and the leaderboard chain MonoSingleton<TutorialGameUI>.Instance.leaderboard.DefaultKillCounts is spelled out twice in each iteration. If anyone later changes where a kill count comes from, they must change it in two places that have to stay identical. The reply handler OnReceiveTutorialReward has the same pattern: it writes MonoSingleton<TutorialUI>.Instance five times in a row to generate the rows, enable the view, register the claim callback and push the reward data.

I plan to resolve the world service and the kill-count collection once, before the loop. Inside the loop I compute the kill count once into a local declared with var, and cast that local separately for killStreak and points. Using var keeps the ternary's type exactly what it is today, so both casts act on the same value they act on now. In the handler I take the TutorialUI instance into a local and use it for all five calls.

I could also collapse the slotId if/else into one call that takes a nullable rarity chosen by a ternary. I am leaving that branch as it is. The explicit (FishBowlRarity?)null cast suggests UpdateGameOverViewRewardData probably has more than one overload. A call whose argument is typed as a nullable in both cases might bind to a different overload for the non-negative case than the plain FishBowlRarity.TUTORIAL binds to today. Only the receiver changes in those lines. OnEnd has two TutorialUI lookups of its own, but it is short enough to stay as it is.

Here are the values for two rows. For the player at i = 0, killCount is the world's KillCount, say 3. killStreak becomes (sbyte)3, points becomes (short)3, and ownerId is the world's PlayerId, exactly as now. For i = 2, killCount is DefaultKillCounts[1]. Both fields take that value, fishType is (2 − 1) % 7 = 1, ownerId is 0, and foodCount still comes from Random.Range(60, 80). The only difference is evaluation order. The singletons are now read before the loop, and the kill count is read before Random.Range runs in the initializer. Reading those singletons should have no effect on the random sequence, and both were read within the same loop before, so foodCount values are drawn the same way.

A test should check that, for each of the five rows, killStreak and points match the previous expressions, the player row keeps the player's id and name, and computer rows keep owner id 0. It should also check that the view receives the tutorial rarity when slotId is 0 and a null rarity when slotId is −1.

@@ -48,21 +48,25 @@
         void InitPlayerStates() {
             playerResultStats = new List<PlayerResultStats> ();
 
+            TutorialWorldService world = MonoSingleton<TutorialWorldService>.Instance;
+            var defaultKillCounts = MonoSingleton<TutorialGameUI>.Instance.leaderboard.DefaultKillCounts;
+
             for (int i = 0; i < 5; i++) {
                 bool isComputer = i > 0;
 
                 string name = isComputer ? TutorialFakeGameController.FAKE_GAME_FISH_NAMES[i - 1] : TutorialWorldService.PlayerName;
+                var killCount = isComputer ? defaultKillCounts[i - 1] : world.KillCount;
 
                 DeathMatchEndEntry match = new DeathMatchEndEntry() {
                     deaths = 0,
                     foodCount = UnityEngine.Random.Range(100 - (i * 20), 100 - (i * 10)),
-                    killStreak = (sbyte)(isComputer ? MonoSingleton<TutorialGameUI>.Instance.leaderboard.DefaultKillCounts[i - 1] : MonoSingleton<TutorialWorldService>.Instance.KillCount),
-                    points = (short)(isComputer ? MonoSingleton<TutorialGameUI>.Instance.leaderboard.DefaultKillCounts[i - 1] : MonoSingleton<TutorialWorldService>.Instance.KillCount),
+                    killStreak = (sbyte)killCount,
+                    points = (short)killCount,
                     trophiesGain = 0,
                     trophies = 0,
                     fishType = (sbyte)((isComputer) ? ((i - 1) % 7) : 0),
                     displayName = name,
-                    ownerId = isComputer ? 0 : MonoSingleton<TutorialWorldService>.Instance.PlayerId
+                    ownerId = isComputer ? 0 : world.PlayerId
                 };
 
                 TutorialPlayerResultStats playerResult = new TutorialPlayerResultStats(i + 1, match);
@@ -82,17 +86,19 @@
             // the view.
             Singleton<TutorialStateService>.Instance.OnReceiveTutorialRewardEvent -= OnReceiveTutorialReward;
             InitPlayerStates();
-            MonoSingleton<TutorialUI>.Instance.GenerateGameOverResult(playerResultStats);
-            MonoSingleton<TutorialUI>.Instance.EnableGameOverView(true);
-            MonoSingleton<TutorialUI>.Instance.RegisterCliamRewardClickedCallback(OnCliamRewardClicked);
+
+            TutorialUI ui = MonoSingleton<TutorialUI>.Instance;
+            ui.GenerateGameOverResult(playerResultStats);
+            ui.EnableGameOverView(true);
+            ui.RegisterCliamRewardClickedCallback(OnCliamRewardClicked);
 
             // A slot id of 0 or more shows the tutorial bowl reward. A negative slot id passes a
             // null rarity.
             if(reward.slotId >= 0) {
-                MonoSingleton<TutorialUI>.Instance.UpdateGameOverViewRewardData(FishBowlRarity.TUTORIAL, 0);
+                ui.UpdateGameOverViewRewardData(FishBowlRarity.TUTORIAL, 0);
             }
             else {
-                MonoSingleton<TutorialUI>.Instance.UpdateGameOverViewRewardData((FishBowlRarity?)null, 0);
+                ui.UpdateGameOverViewRewardData((FishBowlRarity?)null, 0);
             }
 
             ChangeStep(Step.STARTED);
